Printing the report list creates a new font and a new black brush for every line it draws, and it never releases them. A long report therefore builds hundreds of GDI objects for one page. Each print job should set them up once and release them when it finishes.

The print handler draws the heading, one line for each entry in RaporList, and then the total label. Each DrawString call builds its own Font("Arial", 8) or Font("Arial", 12) and its own SolidBrush(Color.Black), and none of them is disposed. The row loop is the hot part, because it runs once per report row. A report with 500 rows builds 502 fonts and 502 brushes for a single page: the heading, the 500 rows and the total. Every one of them holds a GDI handle until the finalizer gets to it. Building a Font also repeats the family lookup each time, even though the font is always the same.

The lambda only ever uses two fonts and one brush, so the plain fix is to build those three objects once per print job and let the PrintPage handler use them. I wrap them in using blocks around both the handler registration and pd.Print(). Print runs the PrintPage handler synchronously before it returns, so disposing after it is safe. If Print throws, for example when no default printer exists, the using blocks still release the objects, which today's code never does. I considered a static cache of fonts on the form instead. I rejected it: the objects would then live as long as the form, and the gain over one set per job is nothing, since one job draws one page.

The text that gets drawn does not change. The rectangles, the 40-unit start, the 14-unit row step, the 6-unit gap before the total and the font sizes all stay as they are, and so does the string built for each row. An empty RaporList still prints only "RAPOR" and the current total label. The handler's lines have to move one level deeper because of the using blocks, and I add a comment saying why the objects are shared and when they are released. A test can drive the PrintPage handler with a RaporList of several rows and check that the same row texts are drawn at y = 40, 54, 68 and so on, with the total 20 units below the last row.

@@ -174,20 +174,28 @@
         {
             // No printer is set on the PrintDocument, so it prints to the default printer.
             PrintDocument pd = new PrintDocument();
-            pd.PrintPage += (sender1, ev) =>
-            {
-                ev.Graphics.DrawString("RAPOR", new Font("Arial", 12), new SolidBrush(Color.Black), new RectangleF(0, 5, 300, 0));
-                // Rows start 40 units down and each takes 14. The total line goes 6 units below
-                // the last row.
-                int y = 40;
-                foreach (var item in RaporList)
-                {
-                    ev.Graphics.DrawString(item.Tarih.ToString() + " " + item.AdSoyad + " " + Public.ParaFormatla(item.ToplamTutar - item.Iskonto) + " TL", new Font("Arial", 8), new SolidBrush(Color.Black), new RectangleF(10, y, 300, 0));
-                    y = y + 14;
-                }
-                ev.Graphics.DrawString(labelRaporlamaToplamTutar.Text, new Font("Arial", 8), new SolidBrush(Color.Black), new RectangleF(10, y + 6, 300, 0));
-            };
-            pd.Print();
+            // The fonts and the brush are made once per print job and shared by every line of the
+            // page. Print runs the PrintPage handler before it returns, so they are disposed only
+            // after the page is drawn.
+            using (Font baslikFont = new Font("Arial", 12))
+            using (Font satirFont = new Font("Arial", 8))
+            using (SolidBrush siyahFirca = new SolidBrush(Color.Black))
+            {
+                pd.PrintPage += (sender1, ev) =>
+                {
+                    ev.Graphics.DrawString("RAPOR", baslikFont, siyahFirca, new RectangleF(0, 5, 300, 0));
+                    // Rows start 40 units down and each takes 14. The total line goes 6 units below
+                    // the last row.
+                    int y = 40;
+                    foreach (var item in RaporList)
+                    {
+                        ev.Graphics.DrawString(item.Tarih.ToString() + " " + item.AdSoyad + " " + Public.ParaFormatla(item.ToplamTutar - item.Iskonto) + " TL", satirFont, siyahFirca, new RectangleF(10, y, 300, 0));
+                        y = y + 14;
+                    }
+                    ev.Graphics.DrawString(labelRaporlamaToplamTutar.Text, satirFont, siyahFirca, new RectangleF(10, y + 6, 300, 0));
+                };
+                pd.Print();
+            }
         }
 
         private void listViewMasalar_DoubleClick(object sender, EventArgs e)
